The header logo depends entirely on one embedded resource being present under exactly the bare name "logo256.png". If the build embeds it under a namespace-prefixed name, or leaves it out altogether, every screen that shows the logo loses it and simply shows nothing. The executable already carries the product icon, which is the same identity.

The logo should be found whether or not its resource name carries a prefix. When no logo resource exists at all, the executable's own icon should be shown at the requested size instead. Nothing should be shown only when neither can be read.

Today `Logo` opens the manifest resource stream with the literal name "logo256.png". If that returns null, it returns null at once. Otherwise it decodes the PNG and draws it into a fresh size-by-size bitmap with high-quality interpolation. Any exception, including the one from a non-positive size, also turns into null.

`GetManifestResourceStream` matches names exactly. An embedded resource normally gets the project's default namespace and folder path prepended, unless the build sets a logical name. So the lookup works only as long as the build keeps that bare name.

If the name ever changes, the callers quietly lose their logo. Two setup and tools screens assign `Brand.Logo(64)` and `Brand.Logo(60)` to picture boxes, and the overview rebuilds its coin image through `Brand.Logo(ipx)`. All of them just get a null image, and nothing shows that anything went wrong.

The class already reaches into the executable for the tray icon through `ExtractIconEx`. So the program's identity has a second source that is always present: icon index 0 of the running executable. The tray code asks only for the small icon. For a header image the large icon is the better fallback, because it is the larger of the two, so it needs less upscaling.

I want the lookup to be forgiving in two steps, and I leave the pixels alone. First I try the exact name, so today's behaviour is unchanged whenever it already works. Then I scan `GetManifestResourceNames` for a name ending in ".logo256.png", ignoring case, which covers any namespace or folder prefix. I match on the dot-prefixed suffix so that a resource like "biglogo256.png" is not picked up by accident. Only if both steps fail do I fall back to the executable's large icon.

I considered returning the icon unscaled. But callers ask for an exact pixel size, and the overview compares its cached coin against `ipx`. So the fallback goes through the same high-quality scaling as the PNG. That makes the drawing code a shared private helper taking any `Image` and a size.

Ownership of the icon handle follows the pattern the tray code already uses. `Icon.FromHandle` does not own the handle, so `ToBitmap` makes a managed copy, and a `finally` block calls `DestroyIcon` even when scaling throws. The fallback runs inside `Logo`'s existing try/catch, so any failure in extraction or drawing still ends in null, as the public contract has always allowed.

I also check that size handling stays the same. `new Bitmap(size, size)` now sits inside the shared helper, but it is still reached from within that try. So a size of zero or less still throws and still yields null, whichever source is used. The comment about drawing before the stream closes remains true, because the PNG path calls the helper inside the using block for `b`. I rewrite the summary so it no longer claims that a missing resource always gives null.

Two examples. Suppose the PNG is embedded as "WinFwView.logo256.png". Today `Logo(64)` gets a null stream and returns null. Afterwards the suffix scan finds the resource and returns a 64×64 bitmap of the PNG. Now suppose there is no logo resource at all. Today `Logo(60)` returns null. Afterwards it extracts the executable's large icon, which is probably 32 pixels at standard DPI, and returns it scaled to 60×60. It will be somewhat softer than the PNG, but it is still the right mark. `Logo(0)` returns null in both cases, before and after.

For tests I would pin down four things. The exact name must still win when it exists. A prefixed name must be found. A missing resource must give a non-null bitmap of exactly the requested size. A size of zero must still give null. Callers need no changes, and they only ever receive a bitmap more often than before. The tray icon path is untouched.

@@ -14,6 +14,36 @@
         private static extern uint ExtractIconEx(string file, int index, IntPtr[] large, IntPtr[] small, uint count);
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr h);
+
+        /// <summary>The embedded logo256.png, whether it was embedded under its bare name or
+        /// under a namespace prefix. null when no such resource exists.</summary>
+        private static Stream OpenLogoStream()
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+            Stream s = asm.GetManifestResourceStream("logo256.png");
+            if (s != null) return s;
+            foreach (string name in asm.GetManifestResourceNames())
+                if (name.EndsWith(".logo256.png", StringComparison.OrdinalIgnoreCase))
+                    return asm.GetManifestResourceStream(name);
+            return null;
+        }
+
+        /// <summary>The large icon embedded in the executable, scaled like the logo. null when
+        /// the file yields no icon.</summary>
+        private static Bitmap ExeLogo(int size)
+        {
+            IntPtr[] large = new IntPtr[1];
+            if (ExtractIconEx(Application.ExecutablePath, 0, large, null, 1) == 0 || large[0] == IntPtr.Zero) return null;
+            // FromHandle does not take ownership; ToBitmap makes the managed copy that is scaled,
+            // and finally frees the native handle even if scaling fails.
+            try
+            {
+                using (Icon i = Icon.FromHandle(large[0]))
+                using (Bitmap b = i.ToBitmap())
+                    return Scale(b, size);
+            }
+            finally { DestroyIcon(large[0]); }
+        }
 
         /// <summary>The small icon embedded in the executable, or the given fallback when the
         /// file cannot be read.</summary>
@@ -35,34 +65,42 @@
             catch { }
             return fallback;
         }
-        /// <summary>The embedded logo256.png, scaled for a header bar. null when the
-        /// embedded resource is missing.</summary>
+        /// <summary>The embedded logo256.png, scaled for a header bar. When the resource is
+        /// missing the executable's own large icon is scaled instead; null only when neither
+        /// can be read.</summary>
         public static Bitmap Logo(int size)
         {
             try
             {
-                using (Stream src = Assembly.GetExecutingAssembly().GetManifestResourceStream("logo256.png"))
+                using (Stream src = OpenLogoStream())
                 {
-                    if (src == null) return null;
+                    if (src == null) return ExeLogo(size);
                     using (Bitmap b = new Bitmap(src))
                     {
                         // The caller owns this copy. It is drawn before the stream closes because
                         // a GDI+ bitmap keeps reading its stream while alive. A size of zero or
                         // less throws here and yields null.
-                        Bitmap br = new Bitmap(size, size);
-                        using (Graphics g = Graphics.FromImage(br))
-                        {
-                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                            g.DrawImage(b, 0, 0, size, size);
-                        }
-                        return br;
+                        return Scale(b, size);
                     }
                 }
             }
             catch { return null; }
         }
+
+        /// <summary>A size-by-size copy of the given image, drawn at high quality. The caller
+        /// owns the result.</summary>
+        private static Bitmap Scale(Image b, int size)
+        {
+            Bitmap br = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(br))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                g.DrawImage(b, 0, 0, size, size);
+            }
+            return br;
+        }
     }
 }
